The full-parameter page is fragile around its two transfers. Writing a file of the wrong size sends it anyway: a short file sends a truncated last group, and a long one sends groups the pack does not have. A write never reports failure, and an unreadable file fails silently. If sending throws, background polling stays switched off for good. The buttons stay live during a transfer, so a second read or write can start and interleave with the first. Transfers should refuse bad files, run one at a time, always resume polling and report failures.

Today the page has two background operations. ReadAll sets Program.global_data._485isSend to false, clears GetAllDataList and requests groups 0 to GroupCount − 1 with Process_Read_All_Par. It waits up to 1000 ms per group for isGetAllData, then sets _485isSend back to true, saves the list and shows a success or failure tip. WriteAll reads the whole file with File.ReadAllBytes, pauses polling and sends one group for each started 128-byte slice of the data (i * GroupSize < data.Length), 300 ms apart. It then resumes polling. It returns nothing and shows no tip of its own. Both are started from the click handlers with a bare Task.Run, and nothing in the page notices when one is still running.

Several weaknesses follow from that. WriteAll trusts the file's length completely. A 1000-byte file gives eight sends, and the last carries only 104 bytes. A 100-byte file gives a single 100-byte send for group 0. A 2048-byte file gives sixteen sends with indices 0 to 15, but the 0x81 frame names only eight groups. None of these is a file ReadAll could have produced, since ReadAll always writes GroupCount × GroupSize bytes. Any such file should be refused before a single frame goes out.

Second, neither method restores polling if something throws between the two assignments to _485isSend. If Process_Read_All_Par or Process_Set_All_Par throws, for example because the port has gone away, the exception dies unobserved inside the task. _485isSend stays false, so background polling is silently dead until something else sets it. The user also gets no tip at all from a write that failed, or from a write whose file could not be read.

Third, nothing stops overlap. The read and write buttons stay enabled while a task runs, so a user can start a write during a read, or a second read. The two runs then share the RS485 link, and two reads share GetAllDataList and isGetAllData. Whichever finishes first sets _485isSend to true while the other is still mid-transfer. The saved file could mix groups from both requests, or polling frames could land between group requests.

I will gather the shared part into one private helper, Transfer, that takes the body of a transfer as a Func<bool>. It first claims a busy field with Interlocked.Exchange, and a second caller gets the failure tip and false without touching _485isSend. Then it pauses polling, runs the body and treats any exception as a failure. In a finally it resumes polling and releases the busy flag. If the result is false it shows the same "CAN_失败提示" error tip ReadAll already uses. ReadAll and WriteAll then become bodies passed to Transfer. This keeps the pause, resume and error reporting in one place instead of writing the same try/finally twice.

I considered guarding only at the button level, by disabling the buttons. But ReadAll and WriteAll are public and are called directly from other code, which the tests do. So the guard must live in the methods themselves. Disabling the buttons is still worth doing for the user: it shows a transfer is under way and avoids the error tip a refused second click would give. RunInBackground disables the three buttons on the UI thread, runs the work with Task.Run, and re-enables them through ContinueWith on TaskScheduler.FromCurrentSynchronizationContext(). The click handlers run on the UI thread, so that context is the form's. The continuation runs however the task ends, so the buttons cannot stay greyed. The version button is included because its request also goes over the same link.

For WriteAll I add a public constant FileSize equal to GroupCount * GroupSize, which is 1024. The body reads the file and returns false unless data.Length equals FileSize. Only then does it loop i from 0 to GroupCount − 1, sending exactly GroupSize bytes per group with the same 300 ms spacing. With a 1000-byte file the present lines send eight groups, the last one short. The new lines send nothing and show the failure tip. With a 1024-byte file both send groups 0 to 7 of 128 bytes each, exactly as before. A missing or locked file used to throw inside the task with no feedback. It now surfaces as the failure tip, and polling is resumed afterwards.

WriteAll changes from void to bool so it can report the outcome and fit Func<bool> in RunInBackground. Existing callers that use it as a statement still compile and behave the same for a valid 1024-byte file. On success WriteAll shows no tip of its own, because the pack's per-group acknowledgement already shows one. Adding another would stack tips.

ReadAll keeps its contract: it returns true and shows the success tip when all groups answer and the save succeeds. It returns false with the failure tip otherwise. One small ordering difference is that the save now happens inside the transfer, so polling resumes just after the file is written instead of just before. That is deliberate: it keeps GetAllDataList from being touched by anything else between the last group and the save. The extra refusal case, another transfer running, is new and goes into the summary comment. The loop variable becomes a local inside the lambda, with the same early stop when a group times out.

Edge cases: Transfer's bool ok is assigned in both the try and the catch, so it is definitely assigned after the finally. The busy flag is released in the finally, so a throwing body cannot lock the page. The refused-caller path shows the failure tip but neither pauses nor resumes polling, so it cannot flip _485isSend to true under a running transfer. If Process_CAN_Data.uIPage behaves as it does today for ReadAll's tips, WriteAll's new failure tip uses the same path.

A test should pin several things down. A 1024-byte file read by ReadAll and written back by WriteAll returns true for both. A file of any other length, say 1000 or 2048 bytes, makes WriteAll return false and sends no frames. _485isSend is true again after a failed write. A ReadAll started while another is blocked waiting is refused with false, and the first still completes. The existing round trip of read, write and read again should keep passing unchanged, since its file is exactly FileSize bytes.

@@ -27,6 +27,10 @@
 
         public const int GroupCount = 8;
         public const int GroupSize = 128;
+        public const int FileSize = GroupCount * GroupSize;
+
+        /// <summary>1 while a ReadAll or WriteAll runs; both pause polling and share the RS485 link.</summary>
+        private int busy;
 
         public ReadAllPar()
         {
@@ -54,7 +58,7 @@
             SaveFileDialog dialog = new SaveFileDialog { Filter = "bin|*.bin", FileName = $"{Program.bms_rev_basic_info.BmsParVersion}".Replace("\0", "") + ".bin" };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                Task.Run(() => ReadAll(dialog.FileName));
+                RunInBackground(() => ReadAll(dialog.FileName));
             }
         }
 
@@ -63,47 +67,101 @@
             OpenFileDialog dialog = new OpenFileDialog { Filter = "bin|*.bin" };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                Task.Run(() => WriteAll(dialog.FileName));
+                RunInBackground(() => WriteAll(dialog.FileName));
             }
+        }
+
+        /// <summary>
+        /// Runs a transfer off the UI thread with the three buttons disabled, enabling them again on
+        /// the UI thread once it ends, however it ends.
+        /// </summary>
+        private void RunInBackground(Func<bool> work)
+        {
+            SetButtonsEnabled(false);
+            Task.Run(work).ContinueWith(_ => SetButtonsEnabled(true), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            BtnGetParVersion.Enabled = enabled;
+            BtnReadAll.Enabled = enabled;
+            BtnWriteAll.Enabled = enabled;
         }
 
         /// <summary>
         /// Requests the groups one by one, each reply within 1 s (CircularBuffer appends its 128 bytes
         /// to GetAllDataList and raises isGetAllData), then saves the bytes to path. Background
-        /// polling pauses meanwhile. False when a group does not answer or the file can't be written.
+        /// polling pauses meanwhile. False when another transfer is running, a group does not answer
+        /// or the file can't be written.
         /// </summary>
         public bool ReadAll(string path)
         {
-            Program.global_data._485isSend = false;
-            Program.bms_rev_basic_info.GetAllDataList.Clear();
-            bool ok = true;
-            for (int i = 0; i < GroupCount && ok; i++)
+            bool ok = Transfer(() =>
             {
-                Program.bms_rev_basic_info.isGetAllData = false;
-                Process_RS485_Data.Process_Read_All_Par((byte)i);
-                ok = SpinWait.SpinUntil(() => Program.bms_rev_basic_info.isGetAllData, 1000);
-            }
-            Program.global_data._485isSend = true;
-            ok = ok && Save.SaveListToBinFile(path, Program.bms_rev_basic_info.GetAllDataList);
+                Program.bms_rev_basic_info.GetAllDataList.Clear();
+                bool answered = true;
+                for (int i = 0; i < GroupCount && answered; i++)
+                {
+                    Program.bms_rev_basic_info.isGetAllData = false;
+                    Process_RS485_Data.Process_Read_All_Par((byte)i);
+                    answered = SpinWait.SpinUntil(() => Program.bms_rev_basic_info.isGetAllData, 1000);
+                }
+                return answered && Save.SaveListToBinFile(path, Program.bms_rev_basic_info.GetAllDataList);
+            });
             if (ok) Process_CAN_Data.uIPage.ShowSuccessTip(Language.SelectLanguage("CAN_成功提示"), 2000);
-            else Process_CAN_Data.uIPage.ShowErrorTip(Language.SelectLanguage("CAN_失败提示"), 2000);
             return ok;
         }
 
         /// <summary>
         /// Sends each 128-byte group of the file with its index, 300 ms apart; the pack acknowledges
-        /// each with 81 01 01 (a tip from CircularBuffer).
+        /// each with 81 01 01 (a tip from CircularBuffer). Nothing is sent unless the file is exactly
+        /// FileSize bytes. False, with the failure tip, when another transfer is running or the file
+        /// can't be read, has the wrong size or can't be sent.
         /// </summary>
-        public void WriteAll(string path)
+        public bool WriteAll(string path)
         {
-            byte[] data = File.ReadAllBytes(path);
+            return Transfer(() =>
+            {
+                byte[] data = File.ReadAllBytes(path);
+                if (data.Length != FileSize) return false;
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    Process_RS485_Data.Process_Set_All_Par((byte)i, data.Skip(i * GroupSize).Take(GroupSize).ToArray());
+                    Thread.Sleep(300);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one transfer with background polling paused, turning it back on however the transfer
+        /// ends. Only one transfer runs at a time: a second one is refused. Any failure, a thrown one
+        /// included, shows the failure tip and gives false.
+        /// </summary>
+        private bool Transfer(Func<bool> body)
+        {
+            if (Interlocked.Exchange(ref busy, 1) == 1)
+            {
+                Process_CAN_Data.uIPage.ShowErrorTip(Language.SelectLanguage("CAN_失败提示"), 2000);
+                return false;
+            }
+            bool ok;
             Program.global_data._485isSend = false;
-            for (int i = 0; i * GroupSize < data.Length; i++)
+            try
             {
-                Process_RS485_Data.Process_Set_All_Par((byte)i, data.Skip(i * GroupSize).Take(GroupSize).ToArray());
-                Thread.Sleep(300);
+                ok = body();
             }
-            Program.global_data._485isSend = true;
+            catch (Exception)
+            {
+                ok = false;
+            }
+            finally
+            {
+                Program.global_data._485isSend = true;
+                Interlocked.Exchange(ref busy, 0);
+            }
+            if (!ok) Process_CAN_Data.uIPage.ShowErrorTip(Language.SelectLanguage("CAN_失败提示"), 2000);
+            return ok;
         }
     }
 }
